When a piece needs the operator's hand, the warning window shows the message, the tip and 已处理, but nothing says how long the piece has already been waiting. Someone who walks up to the machine cannot tell a warning that has just come up from one that has held the disposal for minutes. Please show the waiting time on such warnings and keep it running while the window is open. A new warning starts from zero; the same warning set again keeps its count. Warnings that need no confirmation should look as they do now.

SetMessage takes the warning, puts its Message and Tip into two labels and shows btnConfirm only when NeedManuallyConfirmed is true and Point is not null. That condition marks the case where a person has to act: the click sets Point.IsManuallyConfirmed and hides the form. Nothing in these lines keeps any notion of time, so a warning that is two seconds old and one that is ten minutes old look exactly alike.

The time matters only where somebody is being waited for. A warning without the button asks for nothing, and a running clock on it would suggest otherwise. So I take the existing button condition into a local, needConfirm, and let it drive both the button and a new label. The button's visibility rule stays the same expression, and the label starts out invisible just as the button does.

For the measurement I use a Stopwatch and not a stored DateTime.Now. A machine clock that is corrected while a warning is up would make a difference of two wall-clock times jump or go negative, and the Stopwatch has no such trouble. It also gives me IsRunning, which serves as the one piece of state that says whether somebody is still being waited for. I cannot lean on btnConfirm.Visible for that, because a control reports false while its form is hidden, and SetMessage may well run before the form is shown.

The next question is when the count starts. Starting whenever the form becomes visible looks simple, but if the operator puts the window away and it is shown again for the same warning, the count would drop to zero although the piece has waited all along. So the count belongs to the warning: SetMessage restarts it when a different WarningInfo object arrives, or when the watch is not running. If the disposal passes the same object again, which it might do while it polls, the count goes on. The comparison has to come before _warningInfo is overwritten, otherwise it would always find the same object.

Confirming stops the watch. If the same object is set once more after that, IsRunning is false and the count starts afresh, which is right because a new wait begins. A warning that needs no confirmation also stops the watch, so an earlier wait does not run on behind it. One case remains: if the same unconfirmed object were kept and reused for a later piece, its count would continue. I expect each disposal to make its own warning, but that still has to be checked where the warnings are created.

The display needs a tick. A Windows Forms Timer raises it on the form's own thread, so the label can be written directly. I set the interval to 500 milliseconds, since a full second plus the usual timer lag would now and then skip a displayed second. One method, UpdateWaiting, sets the text and also decides whether the timer runs: only while the form is visible and the watch is running. SetMessage calls it after the new state is in place, OnVisibleChanged calls it when the form is shown or hidden, and the tick calls it in between. A hidden window therefore causes no ticks, yet the watch goes on and the right time appears at once when the window comes back.

Take a warning with NeedManuallyConfirmed true and a Point, left open for 75 seconds. At present the window shows the message, the tip and 已处理, the same as in its first second. With the new lines it also shows 已等待 01:15. After 3665 seconds it shows 已等待 61:05, because the minutes come from TotalMinutes and do not wrap at the hour. With NeedManuallyConfirmed false, the button and the waiting label are both hidden, so the window looks as it does today.

The main window holds a single FrmWarningInfo for its lifetime, and a runtime view test creates one in a using block and hands it a warning through SetMessage. Neither has to change, as the constructor and SetMessage keep their signatures. The timer is not a child control, so disposing the form does not reach it by itself. I therefore override Dispose and release it there, which matters most for short-lived forms such as the one in that test.

A test should pin down the state and leave the clock alone: after a warning that needs confirmation, lblWaiting reads 已等待 00:00 and is visible once the form is shown; after one that needs none, it is not. Setting the same object again after a short pause must not bring the text back to zero, while another object must. The existing behaviour of the button, including setting IsManuallyConfirmed on the Point, should be asserted next to these.

@@ -1,6 +1,7 @@
 using DevExpress.XtraEditors;
 using SysaLix.GeneralDieCuttingInspectionSystem.Notification;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +18,10 @@
         private readonly LabelControl lblMessage;
         private readonly LabelControl lblTip;
         private readonly SimpleButton btnConfirm;
+        private readonly LabelControl lblWaiting;
+        private readonly Timer tmrWaiting;
+        // Runs from the setting of a warning that needs the operator's hand until it is confirmed.
+        private readonly Stopwatch _waiting = new Stopwatch();
         private WarningInfo _warningInfo;
 
         public FrmWarningInfo()
@@ -32,8 +37,12 @@
             lblMessage = new LabelControl { Name = "lblMessage", AutoSize = false, Location = new Point(12, 14), Size = new Size(396, 60), ForeColor = Color.Red, Font = new Font(Font.FontFamily, 15F, FontStyle.Bold) };
             lblTip = new LabelControl { Name = "lblTip", AutoSize = false, Location = new Point(12, 80), Size = new Size(396, 36), Font = new Font(Font.FontFamily, 12F) };
             btnConfirm = new SimpleButton { Name = "btnConfirm", Text = "已处理", Location = new Point(320, 128), Size = new Size(88, 30), Visible = false };
-            Controls.AddRange(new Control[] { lblMessage, lblTip, btnConfirm });
+            lblWaiting = new LabelControl { Name = "lblWaiting", AutoSize = false, Location = new Point(12, 132), Size = new Size(296, 24), Font = new Font(Font.FontFamily, 12F), Visible = false };
+            Controls.AddRange(new Control[] { lblMessage, lblTip, lblWaiting, btnConfirm });
             btnConfirm.Click += btnConfirm_Click;
+            // Twice a second, so that no second is skipped on the label.
+            tmrWaiting = new Timer { Interval = 500 };
+            tmrWaiting.Tick += (sender, e) => UpdateWaiting();
             // The handle is made on the thread that creates the form, so that BeginInvoke can reach it.
             CreateHandle();
         }
@@ -45,16 +54,54 @@
                 BeginInvoke(new Action(() => SetMessage(warningInfo)));
                 return;
             }
+            bool needConfirm = warningInfo.NeedManuallyConfirmed && warningInfo.Point != null;
+            if (!needConfirm)
+            {
+                _waiting.Stop();
+            }
+            else if (!ReferenceEquals(warningInfo, _warningInfo) || !_waiting.IsRunning)
+            {
+                // The same warning set again keeps its count.
+                _waiting.Restart();
+            }
             _warningInfo = warningInfo;
             lblMessage.Text = warningInfo.Message;
             lblTip.Text = warningInfo.Tip;
-            btnConfirm.Visible = warningInfo.NeedManuallyConfirmed && warningInfo.Point != null;
+            btnConfirm.Visible = needConfirm;
+            lblWaiting.Visible = needConfirm;
+            UpdateWaiting();
         }
 
         private void btnConfirm_Click(object sender, EventArgs e)
         {
             _warningInfo.Point.IsManuallyConfirmed = true;
+            _waiting.Stop();
             Hide();
+        }
+
+        /// <summary>
+        /// Shows the time waited so far; the timer runs only while there is a wait to be seen.
+        /// </summary>
+        private void UpdateWaiting()
+        {
+            TimeSpan elapsed = _waiting.Elapsed;
+            lblWaiting.Text = $"已等待 {(int)elapsed.TotalMinutes:00}:{elapsed.Seconds:00}";
+            tmrWaiting.Enabled = Visible && _waiting.IsRunning;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            UpdateWaiting();
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                tmrWaiting.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         protected override void SetVisibleCore(bool value)
